The survival opponent's loop has no answer for boards it cannot act on. If the environment side has no block groups, or the largest group has no neighbouring cell to swap with, DoSwap fails with a bare index-out-of-range exception. The opponent's timer is never rescheduled, so the same exception comes back every frame and the opponent stops moving for the rest of the match. DoAttack has the same weakness if no attack group was picked.

The opponent should skip an action it cannot make and carry on with its normal rhythm. The log should say in plain words which action was skipped and why.

DoSwap begins by taking GetLargestGroup(). That method starts from an empty list and returns it when currentCellGroups holds nothing. DoSwap then indexes groupA[0] in the same-colour loop with no check at all. Later it asks PF_Playfield.GetCellsAdjacentToGroup(groupA) for potentials and picks potentials[Random.Range(0, potentials.Count)]. If that list is empty, the range collapses to an index of zero, and indexing an empty list throws.

DoAttack reads attackGroup[0] just as blindly. It assumes the preceding swap left a non-empty group behind.

The real cost is not one exception but where it happens. Update calls these methods only when actionTimer has dropped to zero or below. In every failing path the throw comes before actionTimer is set again: DoSwap sets it to attackDelay near its end, and DoAttack sets it to GetSwapDelay() on its last line. So the timer stays at or below zero and the very next frame makes the same call. The exception repeats every frame, and the opponent freezes while the player keeps scoring time points.

Take a concrete case. The environment side holds no valid blocks, perhaps after heavy clearing, so PlayfieldUpdatedCallback leaves currentCellGroups empty. Today that gives an ArgumentOutOfRangeException when swap[0] is picked from the empty groupB, again on every frame from then on. With the change, DoSwap logs a warning naming the SWAP action and "the environment side has no block groups to swap". It sets the character back to STANDING, keeps nextAction at SWAP and sets actionTimer to a fresh swap delay between minSwapDelay and maxSwapDelay, 1.25 to 1.75 seconds by default. A second case: one group of four cells exists but GetCellsAdjacentToGroup returns nothing. Today that throws at potentials[0]. With the change it gives one warning that includes the group size, then the same rescheduling.

I want a single private helper that abandons the due action. It logs a warning naming the skipped action and the reason, resets the character to STANDING, sets nextAction to SWAP and draws a new actionTimer from GetSwapDelay(). Routing all three failure points through it keeps the recovery identical everywhere, and it means the loop falls back into the rhythm DoAttack already uses after a normal strike. Retrying a swap is the sensible default: the board keeps changing as the player pushes waves, so a later swap will probably find groups again.

I considered a few other fixes. Throwing a more descriptive exception would improve the message but keep the every-frame repetition, which is the actual harm. Silently returning would stop the spam but leave nobody knowing why the opponent went quiet. A warning per skipped action is rate-limited by the swap delay itself, so it cannot flood the console.

In DoSwap the first check sits right after GetLargestGroup, before any indexing. The second sits right after potentials is fetched, before it is indexed. By then swap[0] has only been chosen, not used, so returning early leaves the board untouched.

In DoAttack the check moves ahead of the ATTACKING state change, so a skipped attack never leaves the character showing an attack pose. It covers an empty attackGroup and also null. Null should not happen, because the first action is always a swap and DoSwap calls GetAttackGroup right after scheduling an attack, but it costs one comparison to be safe. The existing comments about DoAttack striking from the first cell of the group picked after the previous swap stay true.

A test should build a survival game whose environment side has no blocks, call DoSwap directly, and check three things: no exception is raised, the environment character is left STANDING, and a later DoAttack on the same board does not throw either. A second case should leave a normal board in place and confirm that a swap still moves two blocks and outlines an attack group, so the happy path keeps its behaviour.

@@ -639,6 +639,11 @@
 
         // Find our biggest group
         List<PF_Cell> groupA = GetLargestGroup();
+        if (groupA.Count == 0)
+        {
+            SkipEnvironmentAction("the environment side has no block groups to swap");
+            return;
+        }
         PF_Cell[] swap = new PF_Cell[2];
 
         // Find the other group of the same color
@@ -658,6 +663,12 @@
         // Choose a random cell adjacent to the other group, that is NOT
         // connected to and of the same color as the smaller group
         List<PF_Cell> potentials = PF_Playfield.GetCellsAdjacentToGroup(groupA);
+        if (potentials == null || potentials.Count == 0)
+        {
+            SkipEnvironmentAction(
+                "no cell is adjacent to the largest group (" + groupA.Count + " cells)");
+            return;
+        }
         swap[1] = potentials[Random.Range(0, potentials.Count)];
         
         // Swap these blocks
@@ -701,6 +712,12 @@
 
     public void DoAttack()
     {
+        // Checked before the state change so a skipped attack never shows the attack pose.
+        if (attackGroup == null || attackGroup.Count == 0)
+        {
+            SkipEnvironmentAction("no attack group was chosen after the last swap");
+            return;
+        }
         environmentCharacter.curState = PF_Character.State.ATTACKING;
         // Strikes from the first cell of the group picked after the previous swap.
         environmentCharacter.SetCell(attackGroup[0]);
@@ -773,6 +790,18 @@
         return Random.Range(minSwapDelay, maxSwapDelay);
     }
 
+    /// <summary>
+    /// Abandons the environment action that is due, reports why, and schedules the next swap after
+    /// the usual swap delay, so the loop keeps its rhythm instead of failing again every frame.
+    /// </summary>
+    private void SkipEnvironmentAction(string reason)
+    {
+        Debug.LogWarning("Survival: skipping environment " + nextAction + " - " + reason);
+        environmentCharacter.curState = PF_Character.State.STANDING;
+        nextAction = ActionType.SWAP;
+        actionTimer = GetSwapDelay();
+    }
+
     private void SpecialAttackCallback(PF_Block[] blocks)
     {
         AddPoints(pointsPerSpecial, "SPECIAL ATTACK");
